A variable's value is fixed once it is created. There is no way to replace it, and no way to give a string variable room to grow. A string created without an explicit maximum gets a capacity equal to its first value's length, and the code notes that longer values would then not fit. Updating a setting therefore means building a new variable by hand. It should be possible to replace a variable's value in place. String capacity and byte size should stay consistent with the new value, and a string with an explicit maximum should refuse values that exceed it.

Right now the class gives read access to everything it stores. The only state that can change after construction is `Initialized`, through `setInitialized`, `noPack`, through `setNoPack`, and `bitParam`, through the `BitParam` property. `Value`, `MaxSizeStringValue` and `data_size` are set once in a constructor and then only read, by `getValue`, `getMaxSizeStr`, `getDataSize` and `ToString`. For most data types that is only an inconvenience. For strings it matters, because capacity and byte size both depend on the value.

There are two ways to get a string variable. The general constructor takes an `Object` value. For `Bpac_DataType.String` it sets `MaxSizeStringValue` to the length of `value.ToString()`, or 0 when the value is null or empty, and then sets `data_size = 10 + MaxSizeStringValue`. Its own comment admits the weakness: the capacity is the current length, so later longer values would not fit. The dedicated string constructor takes an explicit `MaxSize`, stores it, and sizes the variable from it regardless of the text. These are two different contracts. The first means "as big as needed". The second means "this many characters, no more". Nothing records which one a variable was built under.

That missing record is the real gap. A value setter cannot do the right thing without knowing whether the capacity may grow. So I add a private flag, `fixedMaxSize`. The general constructor sets it to false for strings. The explicit-size constructor sets it to true. For non-string types it keeps its default of false, and it is only consulted when `DataType` is `String`.

The new `setValue(Object value)` replaces `Value` and keeps the data type. For a string it first measures the new value. If the value fits in the current `MaxSizeStringValue`, only the value changes. If it is longer and the capacity is not fixed, the capacity grows to the new length and `data_size` is recomputed with the same `10 + MaxSizeStringValue` rule both constructors use. If it is longer and the capacity is fixed, I throw an `ArgumentException` that names the variable and its max size, and the stored value is left untouched. I considered truncating instead. But the generator probably rejects an over-long string by comparing `strValue.Length` against `getMaxSizeStr()`, so silently cutting text here would hide the mistake from that check. Failing loudly at the point of assignment is more useful.

I deliberately do not shrink the capacity when a shorter value is assigned. A shrinking capacity would make `data_size` wander with every update. It would also break the one promise the growing case makes: once a length has fit, it keeps fitting. For non-string types `setValue` only stores the value. The stored sizes for those types are constants in the constructor and do not depend on the value. I also add no type validation for them. The constructor performs none either, and the conversions happen later in the generator.

The second addition answers the other half of the comment: reserving room ahead of time. `setMaxSizeStr(UInt16 maxSize)` sets the capacity of a string variable explicitly, recomputes `data_size`, and marks the capacity as fixed. After that, the variable behaves exactly as if it had come from the explicit-size constructor. Calling it on a non-string variable throws `InvalidOperationException`, because a max size there is meaningless and `getMaxSizeStr` is documented to report 0 in that case. Calling it with a size smaller than the current value throws `ArgumentException`. Accepting it would create a variable that the generator's length check would reject later, far from the cause.

Measuring a string now happens in three places: the general constructor, `setValue` and `setMaxSizeStr`. So I move the existing logic into a private static helper, `GetStringLength(Object)`. It keeps the constructor's exact behaviour: null or an empty `ToString()` gives 0, otherwise the length cast to `UInt16`. Reusing it in the constructor means the two code paths cannot drift apart. It also guarantees that a freshly constructed variable and one updated with the same value report the same size.

The constructor's comment must change with it. It currently says longer values would not fit. With this change that is only true for a fixed capacity. The general constructor's capacity now starts at the current length and can grow through `setValue`, or be set in advance through `setMaxSizeStr`, so the comment says that. The "A string takes 10 bytes plus one per character" comment stays true and stays where it is. The explicit-size constructor gets a one-line comment explaining why its capacity is marked fixed.

Here is a concrete case. A variable built by the general constructor as a `String` with value "ABC" has `MaxSizeStringValue` 3 and `data_size` 13, both today and after the change. Today there is no way to store "ABCDE" in it. After the change, `setValue("ABCDE")` leaves `getMaxSizeStr()` at 5 and `getDataSize()` at 15. A later `setValue("AB")` keeps 5 and 15 and stores "AB". If instead `setMaxSizeStr(20)` is called first, the variable reports 20 and 30, and `setValue` with a 25-character text throws while keeping "ABC".

Now the second case. A variable built by the explicit-size constructor with `MaxSize` 20 has `data_size` 30, as before. `setValue` with a 12-character text keeps 20 and 30. A 25-character text throws `ArgumentException`. That matches the existing contract of that constructor, which sized the variable from the requested maximum and not from the text.

Callers that never use the new members see no difference. Both constructors keep their signatures. For every data type they compute the same `TypeMarkValue`, `MaxSizeStringValue` and `data_size` as before, and every getter returns what it returned. The flag lives only in private state, so no call from the owning settings class changes meaning. One caution for whoever adopts `setValue`: the owning class probably adds up `getDataSize()` over all variables when it computes the settings size. Any value change that grows a string has to happen before that total is taken, or the total will be stale. That still has to be checked where the sum is computed.

There are edge cases. A null value passed to `setValue` on a string measures as length 0, so it always fits and the capacity is kept. A value whose `ToString()` is longer than `UInt16` can hold wraps in the cast. That is the behaviour the constructor already had, and I keep it rather than quietly changing the size rule. The explicit-size constructor can still be given a value longer than its `MaxSize`, as today. That check stays with the generator. However, `setMaxSizeStr` on such a variable will reject any size below the current length.

A test should pin down the following. Growth from 3 to 5 characters gives sizes 5 and 15. A shorter value after that does not shrink the capacity. The explicit-size constructor with 20 rejects 25 characters and leaves the old value in place. `setMaxSizeStr` on an `Integer` variable throws, and `setMaxSizeStr` below the current length throws. The type mark from `getTypeMarkValue` is unaffected by any of these calls; an initialized string, for example, still gives 0x2A.

@@ -21,6 +21,9 @@
 		private Boolean noPack;
 		private Boolean bitParam;
 		private byte TypeMarkValue = 0x00;
+		// True when the max size of a string variable was given explicitly; such a variable
+		// rejects longer values instead of growing.
+		private Boolean fixedMaxSize;
 
 		/// <summary>
 		/// The constructor for a GET_TT_VARIABLE variable.
@@ -65,16 +68,11 @@
 			else if (DataType == Bpac_DataType.String)
 			{
 				TypeMarkValue = 0x28; /*DEXA->ConvStringToHex10*/
-				// Without an explicit maximum, the string's capacity is its current length, so
-				// later longer values would not fit.
-				if(value != null && value.ToString().Length > 0)
-				{
-					MaxSizeStringValue = (UInt16)value.ToString().Length;
-				}
-				else
-				{
-					MaxSizeStringValue = 0;
-				}
+				// Without an explicit maximum, the string's capacity starts at its current length.
+				// setValue grows it when a longer value is assigned later, and setMaxSizeStr can
+				// reserve room in advance.
+				MaxSizeStringValue = GetStringLength(value);
+				fixedMaxSize = false;
 				// A string takes 10 bytes plus one per character, so "ABC" uses 13 bytes.
 				data_size = 10 + MaxSizeStringValue;
 			}
@@ -122,6 +120,8 @@
 			Initialized = init;
 			this.noPack = noPack;
 			MaxSizeStringValue = MaxSize;
+			// The requested maximum is binding: later values may not exceed it.
+			fixedMaxSize = true;
 			// The OEM conversion result is not used; Value keeps the original text.
 			string ansiString = Common.ConvAnsiToOem(value);
 			this.Value = value;
@@ -204,6 +204,30 @@
 		}
 
 		/// <summary>
+		/// Replaces the value of the variable. The data type is kept.
+		/// For a string variable without an explicit max size the capacity grows to fit a longer
+		/// value (it never shrinks); for one with an explicit max size a longer value is rejected.
+		/// </summary>
+		/// <param name="value">The new value of the variable.</param>
+		public void setValue(Object value)
+		{
+			if (DataType == Bpac_DataType.String)
+			{
+				UInt16 length = GetStringLength(value);
+				if (length > MaxSizeStringValue)
+				{
+					if (fixedMaxSize)
+					{
+						throw new ArgumentException("The value of the string variable " + Name + " is longer than its max size " + MaxSizeStringValue + ".");
+					}
+					MaxSizeStringValue = length;
+					data_size = 10 + MaxSizeStringValue;
+				}
+			}
+			Value = value;
+		}
+
+		/// <summary>
 		/// Returns the max size allowed for a string type variable, 0 if it is not a string type variable.
 		/// </summary>
 		/// <returns>Max string size.</returns>
@@ -213,6 +237,26 @@
 		}
 
 		/// <summary>
+		/// Sets the max size of a string type variable, e.g. to reserve room for longer values
+		/// assigned later. The max size is fixed afterwards, so longer values are rejected.
+		/// </summary>
+		/// <param name="maxSize">The max size allowed for this string.</param>
+		public void setMaxSizeStr(UInt16 maxSize)
+		{
+			if (DataType != Bpac_DataType.String)
+			{
+				throw new InvalidOperationException("The variable " + Name + " is not a string type variable.");
+			}
+			if (GetStringLength(Value) > maxSize)
+			{
+				throw new ArgumentException("The current value of the string variable " + Name + " is longer than " + maxSize + ".");
+			}
+			MaxSizeStringValue = maxSize;
+			fixedMaxSize = true;
+			data_size = 10 + MaxSizeStringValue;
+		}
+
+		/// <summary>
 		/// Returns true if the variable should be initialized in the settings, otherwise false.
 		/// </summary>
 		/// <returns>True if the variable should be initialized.</returns>
@@ -258,6 +302,20 @@
 		}
 
 		/// <summary>
+		/// Returns the length of a value used as a string, 0 for null or an empty string.
+		/// </summary>
+		/// <param name="value">The value to measure.</param>
+		/// <returns>The number of characters.</returns>
+		private static UInt16 GetStringLength(Object value)
+		{
+			if (value != null && value.ToString().Length > 0)
+			{
+				return (UInt16)value.ToString().Length;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Print variable information
 		/// </summary>
 		/// <returns></returns>
